Several checks in the layout tests fail with messages that do not say where they failed. The vector comparison prints only the actual value, not the expected one or which object and resolution it was checking. The menu camera test compares a flag string without saying which camera call produced it. The coin test counts components without saying which stage of the timeline went wrong or which coins are left. When one of these fails, the output should show the expected value, the actual value and the step that produced them, so a failure can be read without rerunning under a debugger.

These tests run the layout code through a host, stepping frames and resizing a fake screen, so a failure usually means a specific resolution, call or frame count gave the wrong result. The assertions do catch the failures, but their messages leave out most of what I would need to read them. I want each message to carry its own context. The checks themselves stay as strict as they are.

The `Near` helper asserts that the distance between two vectors is under 0.01, and its message is just the three components of `actual`. In the resize test it runs inside a loop over 1024x768 and 1920x1080, once each for `ScaleByUIFullX`, `ScaleByUIFullY` and `ScaleByUIRatio`. A failing message such as "8.53 8.53 1" does not say which of the three objects or which resolution it belongs to, and the expected value has to be worked out from the tuple. I am giving `Near` an optional label and making the message print both vectors. The label defaults to null, so the calls in the other tests keep compiling unchanged and just get the fuller message. For example, if FullX came out as (8.53, 6.4, 1) at 1024x768, the current message is "8.53 6.4 1". The new one reads "ScaleByUIFullX at 1024x768: expected 8.53 8.53 1, got 8.53 6.4 1" (the expected components printed as the floats they are).

Inside the resize loop I pass a label built from the object name and `w`x`h` to all three `Near` calls. The `Assert.Equal` calls on the offset and on the camera size use xunit's precision overload, which takes no message. It still prints both numbers, though, and the lines next to it now show the resolution, so I leave those calls as they are.

The menu camera test runs six controller methods in turn. After each one it builds a string of six 0/1 flags and compares it with `Assert.Equal(state, ...)`. On failure xunit shows the two strings, for example "001000" against "011000", but not which method had just run or which position means which object. I am moving the concatenation into a local `actual` and asserting `state == actual` with a message that names the method and lists `names` in order. The comparison is the same exact string equality, so nothing is loosened. After `ShowCameraGun2`, that failure would read "after ShowCameraGun2: expected 001000, got 011000 for sceneCamera gunCamera1 gunCamera2 gunCamera3 cam1Particle sceneObj", which points straight at gunCamera1.

The coin test checks the `DestroySelf` count three times: 2 after 60 paused frames, 2 after 14 frames at scale 1, and none after 3 more. The first two are identical `Assert.Equal(2, effect.GetComponentsInChildren<DestroySelf>(true).Length)` lines, so a failure "Expected: 2, Actual: 1" does not say whether the pause leaked or the lifetimes were too short. I am adding a local function that takes the expected count and a stage description. It fetches the components once and asserts on the length, with a message giving the stage, both counts and the names of the coins still present. The final `Assert.Empty` becomes a check for a count of 0 through the same function. That is the same condition, now reported with the stage and the remaining coin names.

I considered a helper for the repeated `Assert.Empty(PlayerLoop.exceptions)` lines as well. Those lines are all identical and spread over most of the tests, though, and xunit already lists the collection's contents when that check fails. The three places above are where the output is actually ambiguous.

Some edge cases. The label in `Near` is optional, so unlabeled calls get a message without a prefix instead of a stray ": ". The coin names come from `Component.name`, which the fake Unity layer probably exposes like the real one, but that still has to be checked. The frame counts, time scales and expected values do not change anywhere. Only the failure text does.

When this is right, every test passes exactly as before on a correct build. If I deliberately break a value, for example by expecting 3 coins at the paused stage, the failure message should name "60 frames paused" and list the two coins still present.

@@ -25,11 +25,13 @@
 		return Host.Find(path).transform.localScale;
 	}
 
-	static void Near(Vector3 expected, Vector3 actual)
-	{
-		// A tolerance of 0.01 on the distance between the vectors absorbs float rounding, and on
-		// failure the message prints the actual vector.
-		Assert.True((expected - actual).magnitude < 0.01f, $"{actual.x} {actual.y} {actual.z}");
+	static void Near(Vector3 expected, Vector3 actual, string what = null)
+	{
+		// A tolerance of 0.01 on the distance between the vectors absorbs float rounding. On
+		// failure the message names the check, when one is given, and prints both vectors.
+		string prefix = what == null ? "" : what + ": ";
+		Assert.True((expected - actual).magnitude < 0.01f,
+			$"{prefix}expected {expected.x} {expected.y} {expected.z}, got {actual.x} {actual.y} {actual.z}");
 	}
 
 	// A launch clears the screen to 1280x720; the helpers re-apply on their next Update.
@@ -51,9 +53,9 @@
 			Assert.Equal(offsetX, Host.Find("Layout/OffsetByPercent").transform.localPosition.x, 2);
 			// 853.33 / 100 = 8.53, and with the constraint on, x and y share that scale. Full-Y
 			// gives 640 / 100 = 6.4 at either ratio.
-			Near(new Vector3((float)fullX, (float)fullX, 1), Scale("Layout/ScaleByUIFullX"));
-			Near(new Vector3(6.4f, 6.4f, 1), Scale("Layout/ScaleByUIFullY"));
-			Near(new Vector3((float)ratio, (float)ratio, (float)ratio), Scale("Layout/ScaleByUIRatio"));
+			Near(new Vector3((float)fullX, (float)fullX, 1), Scale("Layout/ScaleByUIFullX"), $"ScaleByUIFullX at {w}x{h}");
+			Near(new Vector3(6.4f, 6.4f, 1), Scale("Layout/ScaleByUIFullY"), $"ScaleByUIFullY at {w}x{h}");
+			Near(new Vector3((float)ratio, (float)ratio, (float)ratio), Scale("Layout/ScaleByUIRatio"), $"ScaleByUIRatio at {w}x{h}");
 			// The camera size is 3 times the ratio scale, so it is 2.25 at 4:3.
 			Assert.Equal(3 * ratio, Get<Camera>("Layout/Camera").orthographicSize, 2);
 		}
@@ -149,7 +151,9 @@
 		{
 			Host.Call("Menu/mCameraController", method);
 			TestHost.Frames(1);
-			Assert.Equal(state, string.Concat(names.Select(n => Host.Find("Menu/mCameraController/" + n).activeSelf ? "1" : "0")));
+			string actual = string.Concat(names.Select(n => Host.Find("Menu/mCameraController/" + n).activeSelf ? "1" : "0"));
+			// The message names the call just made and the objects behind each flag, in order.
+			Assert.True(state == actual, $"after {method}: expected {state}, got {actual} for {string.Join(" ", names)}");
 		}
 		// Hiding all the cameras also disables the tween on gun 1's camera.
 		Assert.False(Get<MenuCameraController>("Menu/mCameraController").cam1Tweener.enabled);
@@ -177,19 +181,26 @@
 	{
 		TestHost.Start();
 		GameObject effect = Host.Find("Menu/goldEffect");
+		// Checks the coin count and, on failure, reports the stage and the coins still present.
+		void Coins(int expected, string stage)
+		{
+			DestroySelf[] coins = effect.GetComponentsInChildren<DestroySelf>(true);
+			Assert.True(coins.Length == expected,
+				$"{stage}: expected {expected} coins, found {coins.Length}: {string.Join(", ", coins.Select(c => c.name))}");
+		}
 		// Coins live 0.5 s plus a 0.03 s stagger each.
 		Host.Call("Menu/goldEffect", "Show", "2");
 		Time.timeScale = 0;
 		// With scaled time stopped, 60 frames destroy nothing.
 		TestHost.Frames(60);
-		Assert.Equal(2, effect.GetComponentsInChildren<DestroySelf>(true).Length);
+		Coins(2, "60 frames paused");
 		Time.timeScale = 1;
 		// At 30 frames a second, 14 frames (0.47 s) fall short of the first coin's 0.5 s, and 17
 		// frames (0.57 s) pass both lifetimes, 0.5 s and 0.53 s.
 		TestHost.Frames(14);
-		Assert.Equal(2, effect.GetComponentsInChildren<DestroySelf>(true).Length);
+		Coins(2, "14 frames at time scale 1");
 		TestHost.Frames(3);
-		Assert.Empty(effect.GetComponentsInChildren<DestroySelf>(true));
+		Coins(0, "17 frames at time scale 1");
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
